Activating bookmarks in the 2D and 3D viewers is fragile. If several bookmarks are selected and activated together, only the first one is loaded and the rest are silently ignored.

Reading a bookmark file also trusts its `number` attribute blindly:
- When the file lists more UIDs than declared, loading breaks.
- When it lists fewer, empty slots are handed to the viewer.
- When the attribute is missing or not numeric, the whole bookmark is rejected.
- A UID element outside the bookmark root crashes the reader.

Activating several bookmarks should load all their documents in one load, with each document loaded only once. A bookmark should load exactly the UIDs it actually contains.

Today the array overload of activateBookmarkPerformed only checks that the array is non-empty and forwards uid[0] to the single-bookmark overload. Every other element of the array is dropped without a word. A user who multi-selects bookmarks gets the documents of one of them. Nothing tells them the others were skipped.

The single overload builds a ViewerXMLContentHandler, parses the file named by uid.getID() with external entities disabled, and loads whatever getListOfPortalUID returns if that is not null. The handler is where the fragility sits. On BOOKMARKEDUIDS it calls Integer.parseInt on the `number` attribute and allocates a PortalUID array of exactly that size. On every UID element it writes into uidList[count++].

That design makes the declared count load-bearing. Take a file with number="2" and three UID elements A, B, C. The third write goes past the end of the array and raises an index error. That is a runtime exception rather than a java.lang.Exception, so it probably escapes the catch clause around parse.

With number="3" and only A and B, the array [A, B, null] goes straight to LoadInPerformed. The null then flows into the favorites and adapter code. A missing `number` makes parseInt throw, so the error dialog appears for a file whose UIDs are perfectly fine. A UID element with no enclosing BOOKMARKEDUIDS dereferences a null uidList. A second BOOKMARKEDUIDS element reallocates the array while count keeps growing.

So the fix has two halves. The handler should collect what is really there. The array overload should read every bookmark it is given.

For the handler, I replace the pre-sized array with a java.util.Vector, which the file already reaches for through java.util.Hashtable and Enumeration. With a Vector, the `number` attribute is no longer needed to size anything, so I stop reading it at all. Keeping it as a capacity hint would bring back a trust problem for no gain. The format itself does not change: files still carry `number`, the reader just does not depend on it.

UID elements are accepted only while inside a BOOKMARKEDUIDS element. I track that with a flag set in startElement and cleared in endElement. Values that are null or blank are skipped, and so are values that PortalUIDServices.convertToUID turns into null. The value is still passed to convertToUID exactly as written in the file, so well-formed bookmarks convert exactly as before. startDocument resets the handler state, which keeps it correct if it is ever reused.

getListOfPortalUID keeps its meaning for the case that matters. It returns null when no BOOKMARKEDUIDS root was seen, which matches today's null uidList. Otherwise it returns an array built from the collected UIDs. The public uidList and count fields go away. The class is private and nested, so nothing outside relies on them.

For the outer class, I pull the parsing out of the single overload into a protected virtual readBookmark. It returns the UIDs, or null when parsing fails. It keeps the same stderr line "PPRViewer.activateBookmarkPerformed " plus the message and the same displayError call with level 2. The single overload then becomes: read, and if the result is not null, call LoadInPerformed. That is the same condition as today, so a file declaring number="0" with no UIDs still triggers an empty replacing load, as it does now.

I considered the simplest shape for the array overload: loop over the elements and call the single overload for each. That is wrong here. LoadInPerformed replaces the current content (viewDocuments is called with replace true), so each bookmark would wipe out the one before it. Only the last bookmark would remain visible, with an adapter round-trip per bookmark.

Merging instead means collecting the UIDs of all readable bookmarks in order and issuing one LoadInPerformed. Duplicates are dropped, because two bookmarks sharing a document should not open it twice. I key the duplicate check on PortalUID.ToString(), which the file already treats as the canonical string form in getPortalUIDAsString.

That key includes parameters such as Nickname. Two references to the same object carrying different nicknames will probably both be kept. I accept that rather than invent an identity rule. Duplicates are only removed across a multi-bookmark activation. A single bookmark is loaded exactly as listed, so existing single-bookmark behaviour stays as close to today's as possible.

I keep the length-one case of the array overload delegating to the single overload, as it does now. A subclass that overrides the single-UID version probably expects the menu path with one selected bookmark to reach it. Null elements in a multi-selection are skipped rather than dereferenced.

If one bookmark among several cannot be parsed, readBookmark shows its error and the others still load. A load happens if at least one bookmark was read. If none could be read, nothing is loaded and the current view is left alone.

To make that concrete, take two bookmarks, one listing A and B and the other listing B and C. Today the viewer loads A and B and ignores the second bookmark. Afterwards it loads A, B, C in one replacing load. Take one bookmark with number="3" and UIDs A and B: today the viewer receives [A, B, null]; afterwards it receives [A, B]. Take number="2" with A, B, C: today the parse dies on C; afterwards A, B and C load.

Two small static helpers on the outer class carry the merge and the Vector-to-array conversion. The nested handler uses the conversion helper as well, calling it through the outer class name. C# lets a nested type reach private static members of its container.

A test should cover several cases. A file whose `number` is smaller, larger or missing should load exactly its UID elements. UID elements outside BOOKMARKEDUIDS and blank values should be ignored. Multi-activation should union bookmarks in order without duplicates, and a single unreadable bookmark should not block the others. A file with no root should still load nothing.

@@ -51,14 +51,43 @@
 			viewDocuments(uids, true);
 		}
 
+		// several bookmarks activated together are merged into a single load, in the order given;
+		// a document listed by more than one of them is loaded once
 		public virtual void activateBookmarkPerformed(PortalUID[] uid)
 		{
-			if (uid != null && uid.Length > 0)
+			if (uid == null || uid.Length == 0)
+				return;
+			if (uid.Length == 1) {
 				activateBookmarkPerformed(uid[0]);
+				return;
+			}
+			java.util.Vector collected = new java.util.Vector();
+			java.util.Hashtable seen = new java.util.Hashtable();
+			bool anyRead = false;
+			for (int i = 0; i < uid.Length; i++) {
+				if (uid[i] == null)
+					continue;
+				PortalUID[] bookmarked = readBookmark(uid[i]);
+				if (bookmarked == null)
+					continue;
+				anyRead = true;
+				appendDistinct(collected, seen, bookmarked);
+			}
+			if (anyRead)
+				LoadInPerformed(toPortalUIDArray(collected));
+		}
+
+		public virtual void activateBookmarkPerformed(PortalUID uid)
+		{
+			PortalUID[] bookmarked = readBookmark(uid);
+			if (bookmarked != null)
+				LoadInPerformed(bookmarked);
 		}
 
 		// the bookmark file (.wvb3d, .wvb2d) lists the UIDs to load: <BOOKMARKEDUIDS number=".."><UID value=".."/>...
-		public virtual void activateBookmarkPerformed(PortalUID uid)
+		// "number" is not relied upon: the UID elements found inside BOOKMARKEDUIDS are what gets loaded,
+		// empty or unconvertible values are skipped. Returns null when the file cannot be read.
+		protected virtual PortalUID[] readBookmark(PortalUID uid)
 		{
 			ViewerXMLContentHandler handler = new ViewerXMLContentHandler();
 			try {
@@ -70,10 +99,9 @@
 			} catch (java.lang.Exception ex) {
 				java.lang.System.err.println("PPRViewer.activateBookmarkPerformed " + ex.getMessage());
 				CATMessageServices.displayError(this, 2, ex);
-				return;
-			}
-			if (handler.getListOfPortalUID() != null)
-				LoadInPerformed(handler.getListOfPortalUID());
+				return null;
+			}
+			return handler.getListOfPortalUID();
 		}
 
 		private void viewDocuments(PortalUID[] uids, bool replace)
@@ -84,6 +112,25 @@
 				AdapterServices adapterServices = new AdapterServices();
 				adapterServices.checkAndInitAdapters(this, originalUids, "onAfterInitAdaptersOK", "onAfterInitAdaptersKO");
 			}
+		}
+
+		private static void appendDistinct(java.util.Vector target, java.util.Hashtable seen, PortalUID[] uids)
+		{
+			for (int i = 0; i < uids.Length; i++) {
+				String key = uids[i].ToString();
+				if (!seen.containsKey(key)) {
+					seen.put(key, uids[i]);
+					target.addElement(uids[i]);
+				}
+			}
+		}
+
+		private static PortalUID[] toPortalUIDArray(java.util.Vector list)
+		{
+			PortalUID[] result = new PortalUID[list.size()];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = (PortalUID) list.elementAt(i);
+			return result;
 		}
 
 		//callbacks
@@ -129,23 +176,33 @@
 
 		private class ViewerXMLContentHandler : org.xml.sax.ContentHandler
 		{
-			public PortalUID[] uidList;
-			public int count;
+			private java.util.Vector uids;
+			private bool insideBookmark;
 
 			public ViewerXMLContentHandler()
 			{
-				uidList = null;
-				count = 0;
+				reset();
+			}
+
+			private void reset()
+			{
+				uids = null;
+				insideBookmark = false;
 			}
 
 			public virtual void startElement(String uri, String localName, String qName, org.xml.sax.Attributes atts)
 			{
 				if ("BOOKMARKEDUIDS".Equals(qName)) {
-					int number = java.lang.Integer.parseInt(atts.getValue("number"));
-					uidList = new PortalUID[number];
-				} else if ("UID".Equals(qName)) {
+					if (uids == null)
+						uids = new java.util.Vector();
+					insideBookmark = true;
+				} else if ("UID".Equals(qName) && insideBookmark) {
 					String value = atts.getValue("value");
-					uidList[count++] = PortalUIDServices.convertToUID(value);
+					if (value == null || value.Trim().Length == 0)
+						return;
+					PortalUID converted = PortalUIDServices.convertToUID(value);
+					if (converted != null)
+						uids.addElement(converted);
 				}
 			}
 
@@ -155,6 +212,7 @@
 
 			public virtual void startDocument()
 			{
+				reset();
 			}
 
 			public virtual void endDocument()
@@ -171,6 +229,8 @@
 
 			public virtual void endElement(String uri, String localName, String qName)
 			{
+				if ("BOOKMARKEDUIDS".Equals(qName))
+					insideBookmark = false;
 			}
 
 			public virtual void characters(char[] ch, int start, int length)
@@ -189,9 +249,12 @@
 			{
 			}
 
+			// null when the document has no BOOKMARKEDUIDS element
 			public virtual PortalUID[] getListOfPortalUID()
 			{
-				return uidList;
+				if (uids == null)
+					return null;
+				return PPRViewerWidget.toPortalUIDArray(uids);
 			}
 		}
 	}
